DeleteRoom blocks the calling thread on every step: up to 30 seconds for the Cloudlink abort, and up to twice Sms_DeleteRoomTimeout on the Ccmwa path. It also returns nothing. A caller cannot tell a fully failed conversation from one where the transcript fetch timed out and the room was left alive, or where the FailedRoute record was never written.

I want a non-blocking way to fail a room that reports whether the work was done. It should use the same paths, timeouts and logging. The existing blocking DeleteRoom must keep working as it does today.

Today DeleteRoom is a void method, and every asynchronous operation in it is followed by a blocking Wait. On the Cloudlink branch, requestTask.Wait(TimeSpan.FromSeconds(30)) holds the thread for up to 30 seconds. On the Ccmwa branch, getRoomMessagesTask.Wait(Settings.Default.Sms_DeleteRoomTimeout) and deleteRoomTask.Wait(Settings.Default.Sms_DeleteRoomTimeout) each hold it for up to the setting, so the worst case is twice that value. The method's own summary says exactly this. A caller running many failures concurrently pays one blocked thread per room for that whole time.

The other gap is that nothing comes back. SaveFailedSmsRoom already returns a bool that says whether its insert succeeded, but DeleteRoom swallows every outcome into the log. Several paths look identical to a caller even though they leave very different states behind:
- The transcript fetch times out. Nothing is indexed and the room stays alive.
- The Ccmwa delete completes with false, which is only logged and never retried.
- The Elasticsearch write throws but the room is deleted anyway.
- The Cloudlink abort returns a status other than 200 OK.

In every one of these, a caller that wants to retry or alert has nothing to go on.

I want one implementation, not two. The natural shape is an async method, DeleteRoomAsync, that returns Task<bool>. I can build it from the present body by turning each Wait into a non-blocking wait with the same timeout, and each bare return into a return of the outcome. The public DeleteRoom keeps its exact signature and void return. It becomes a thin wrapper that calls DeleteRoomAsync and blocks on GetAwaiter().GetResult() inside its own try/catch. Existing callers therefore still block for the same worst case and still never see an exception. Inside DeleteRoomAsync every await uses ConfigureAwait(false), so the blocking wrapper cannot deadlock on a captured synchronisation context.

I considered changing DeleteRoom itself to return bool. That keeps callers source-compatible, but it leaves the blocking in place and forces every caller to keep a thread parked. I also considered keeping two copies of the body, one sync and one async. That would let the timeouts and log texts drift apart. Routing the sync method through the async one keeps a single body.

For the timeouts, I add a small private helper, CompletesWithinAsync. It awaits Task.WhenAny on the work task and a Task.Delay, and reports whether the work task came first. I build the delay at each call site, as Task.Delay(Settings.Default.Sms_DeleteRoomTimeout) or Task.Delay(TimeSpan.FromSeconds(30)). That way the helper does not care what type the setting has, because Task.Delay accepts the same int or TimeSpan that Task.Wait accepted. Like the present Wait, the helper does not cancel the work when the delay wins. The comment about a slow Cloudlink request outliving the method stays true, and I only reword its reference to "the Wait below".

The result needs a clear meaning. I track a local indexed flag, set to true right after the Insert or Update call in each branch's index try block. Apart from the Cloudlink early return covered below, the task completes with true only when the FailedRoute record was written and the conversation was closed: either the Cloudlink abort returned 200 OK or the Ccmwa DeleteRoom completed with true. In those cases the method returns indexed, so a room deleted without its record still reports false. That matters because a room that is gone can no longer give up its transcript, and the caller should know.

The Cloudlink early return for any reason other than ProviderError needs its own decision. Today that path does nothing on purpose. Returning false there would look like a failure and invite pointless retries, so it returns true, and I extend the comment to say why. Every other fall-through returns false through a single return after the outer catch:
- the transcript-timeout warning branch,
- the Cloudlink inner catch,
- the non-OK status warning,
- any exception caught by the outer handler.

The Cloudlink status check changes order slightly. Today the code waits, tests for a non-null 200 OK, and only then checks IsCompleted to tell a timeout apart. In the new version I test for the timeout first, logging the same "Timed out trying to abort…" warning and returning false. I then await requestTask to get the response and test it for null and OK. A null response still falls through to the status warning. There response.StatusCode throws, exactly as requestTask.Result.StatusCode does today, and the existing inner catch logs it.

One observable difference is how faults are logged. Today a faulted task makes Wait throw an AggregateException. Awaiting a faulted task throws the inner exception instead, so the logged exception is unwrapped. It is still caught by the same catch blocks. On the Ccmwa path, once the fetch is known to have completed, I await getRoomMessagesTask into a local and use that instead of reading Result twice. The null-message-list handling, the empty-body record, the newline-to-br conversion and the Media choice stay as they are.

Here is a Ccmwa example. Take a room named "room-17" and a transcript fetch that does not complete before Sms_DeleteRoomTimeout. Today DeleteRoom logs "[room-17] Failed to retrieve transcript!" and returns nothing, leaving the room alive. With the new lines, DeleteRoomAsync logs the same warning and completes with false. The wrapper DeleteRoom behaves exactly as today.

Here is a Cloudlink example. Take a Guid room with ProviderError where the Update call throws and the abort returns 200 OK. Today the exception is logged, the abort succeeds, and the caller learns nothing. Now the exception is logged, indexed stays false, and the 200 OK path returns indexed, so the task completes with false. The same Guid room with any other reason now completes with true and, as before, performs no write and no abort.

A few comments become untrue and need fixing:
- The file header says "the first three" helpers log rather than throw. It now has to mention DeleteRoomAsync and say that everything except GetNudgeInterval logs.
- The DeleteRoom summary must say that it blocks on DeleteRoomAsync and discards the result.
- The comments about the index try blocks, the transcript timeout and the false delete result must mention the effect on the result.
The log texts, the 30-second and setting-based timeouts, the Insert-versus-Update choice and the serviceBus parameter all stay as they are.

Tests should pin down the result for each path:
- a Guid room with a non-ProviderError reason gives true and makes no index call;
- ProviderError with a successful index write and a 200 OK response gives true;
- the same with a non-OK status gives false;
- an abort that never completes gives false after the delay;
- a Ccmwa fetch that times out gives false and never calls DeleteRoom on the bot;
- a delete that completes with false gives false;
- an index failure followed by a successful delete gives false.

One more test should check that DeleteRoomAsync never faults when the connector itself throws, and that DeleteRoom still returns normally in that case.

@@ -3,9 +3,10 @@
  * whether the room name parses as a Guid. A Guid name is treated as a Cloudlink interaction, which
  * is indexed and aborted over HTTP. Any other name is treated as a Ccmwa room: its transcript is
  * fetched and indexed under the FailedRoute folder, and then the room is deleted.
- * SaveFailedSmsRoom indexes a single failed message, NudgeRoom starts a nudge without waiting for
- * it, and GetNudgeInterval derives the nudge period from the SMS media server's idle timer. The
- * first three log exceptions instead of throwing them.
+ * DeleteRoomAsync does the same work without blocking a thread and reports whether it succeeded;
+ * DeleteRoom blocks on it. SaveFailedSmsRoom indexes a single failed message, NudgeRoom starts a
+ * nudge without waiting for it, and GetNudgeInterval derives the nudge period from the SMS media
+ * server's idle timer. All but GetNudgeInterval log exceptions instead of throwing them.
  */
 using MassTransit;
 using Elderix.Routing.Common.Ccmwa;
@@ -30,10 +31,10 @@
     public static class SmsHelper
     {
         /// <summary>
-        /// The caller is blocked while each step is waited on. The Cloudlink abort is given 30
-        /// seconds. On the Ccmwa path, Sms_DeleteRoomTimeout applies to the transcript fetch and
-        /// again to the delete, so the worst case is twice that setting. The outer catch keeps any
-        /// exception from reaching the caller.
+        /// The caller is blocked until DeleteRoomAsync has finished, and its result is discarded.
+        /// The Cloudlink abort is given 30 seconds. On the Ccmwa path, Sms_DeleteRoomTimeout applies
+        /// to the transcript fetch and again to the delete, so the worst case is twice that setting.
+        /// The catch keeps any exception from reaching the caller.
         /// </summary>
         public static void DeleteRoom(
             string roomName,
@@ -46,19 +47,48 @@
         {
             try
             {
+                DeleteRoomAsync(roomName, ccmwaConnector, serviceBus, failedRouteReason, messageIndexController, workflowType, createElasticRecord).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fails the room along the same paths and with the same timeouts as DeleteRoom, but waits
+        /// on each step without blocking a thread. The task completes with true when the
+        /// FailedRoute record was written and the Cloudlink interaction was aborted or the Ccmwa
+        /// room was deleted. It also completes with true for a Cloudlink interaction whose reason
+        /// is not ProviderError, because nothing has to be done for it. Any failure or timeout is
+        /// logged and gives false; the task itself never faults.
+        /// </summary>
+        public static async Task<bool> DeleteRoomAsync(
+            string roomName,
+            ICcmwaConnector ccmwaConnector,
+            IServiceBus serviceBus,
+            jaltaRen.Storage.Common.Models.FailedRouteReason failedRouteReason,
+            jaltaRen.MCC.Server.Common.Elasticsearch.Controllers.IMessageIndexController messageIndexController,
+            jaltaRen.Configuration.BusinessObjects.IntelligentQueue.WorkflowType workflowType,
+            bool createElasticRecord = false)
+        {
+            try
+            {
+                bool indexed = false;
                 Guid interactionId;
                 if (Guid.TryParse(roomName, out interactionId))
                 {
                     // For a Cloudlink interaction, every reason except ProviderError returns here,
-                    // with no index write and no abort.
+                    // with no index write and no abort. This counts as success because nothing is
+                    // left for the caller to retry.
                     if (failedRouteReason != FailedRouteReason.ProviderError)
                     {
-                        return;
+                        return true;
                     }
 
                     Logger.Log(Level.Information, "[{0}] Failing Cloudlink chat with reason {1} in Elasticsearch", roomName, failedRouteReason);
                     // Indexing has its own try block, so an Elasticsearch failure still lets the
-                    // Cloudlink abort run.
+                    // Cloudlink abort run. It only makes the result false.
                     try
                     {
                         MsgRecord msgRecord = new MsgRecord(roomName)
@@ -77,6 +107,8 @@
                         {
                             messageIndexController.Update(msgRecord);
                         }
+
+                        indexed = true;
                     }
                     catch (Exception ex)
                     {
@@ -85,7 +117,7 @@
 
                     try
                     {
-                        // The client allows 60 seconds, but the Wait below gives up after 30. A
+                        // The client allows 60 seconds, but the wait below gives up after 30. A
                         // slow request can therefore still be running after this method has
                         // returned.
                         CloudlinkProxy cloudlinkProxy = new CloudlinkProxy()
@@ -96,20 +128,23 @@
                         // Only ProviderError reaches this point, so the path always has the form
                         // "interaction/{guid}/ProviderError".
                         Task<HttpResponseMessage> requestTask = cloudlinkProxy.DeleteAsync(string.Format("interaction/{0}/{1}", interactionId, failedRouteReason.ToString()));
-                        // Only a 200 OK response counts as success. Any other completed status
-                        // falls through to the warning below.
-                        if (requestTask.Wait(TimeSpan.FromSeconds(30)) && requestTask.Result != null && requestTask.Result.StatusCode == HttpStatusCode.OK)
-                        {
-                            return;
-                        }
-                        // A timed-out request is logged without waiting for it to finish. A null
-                        // Result throws, and that exception is caught below.
-                        if (!requestTask.IsCompleted)
+                        // A timed-out request is logged without waiting for it to finish.
+                        if (!await CompletesWithinAsync(requestTask, Task.Delay(TimeSpan.FromSeconds(30))).ConfigureAwait(false))
                         {
                             Logger.Log(Level.Warning, "Timed out trying to abort the failed chat interaction in CloudLink");
-                            return;
-                        }
-                        Logger.Log(Level.Warning, "HTTP status code {0} was returned when trying to abort the failed chat interaction in CloudLink", requestTask.Result.StatusCode);
+                            return false;
+                        }
+
+                        // Only a 200 OK response counts as success, and the result then depends on
+                        // whether the record was indexed. Any other completed status falls through
+                        // to the warning below. A null response throws, and that exception is
+                        // caught below.
+                        HttpResponseMessage response = await requestTask.ConfigureAwait(false);
+                        if (response != null && response.StatusCode == HttpStatusCode.OK)
+                        {
+                            return indexed;
+                        }
+                        Logger.Log(Level.Warning, "HTTP status code {0} was returned when trying to abort the failed chat interaction in CloudLink", response.StatusCode);
                     }
                     catch (Exception ex)
                     {
@@ -124,20 +159,22 @@
                     var chatBot = ccmwaConnector.GetFirstLoggedInSmsBot();
                     var getRoomMessagesTask = chatBot.GetRoomMessages(roomName, int.MaxValue);
                     Logger.Log(Level.Verbose, "[{0}] Retrieving transcript...", roomName);
-                    // If the transcript does not arrive within the timeout, nothing is indexed and
-                    // the room is not deleted. Only the warning in the else branch is logged.
-                    if (getRoomMessagesTask.Wait(Settings.Default.Sms_DeleteRoomTimeout))
-                    {
+                    // If the transcript does not arrive within the timeout, nothing is indexed,
+                    // the room is not deleted and the result is false. Only the warning in the
+                    // else branch is logged.
+                    if (await CompletesWithinAsync(getRoomMessagesTask, Task.Delay(Settings.Default.Sms_DeleteRoomTimeout)).ConfigureAwait(false))
+                    {
+                        var roomMessages = await getRoomMessagesTask.ConfigureAwait(false);
                         string transcript = string.Empty;
                         // A null message list leaves the transcript empty, and the record is still
                         // written with an empty body.
-                        if (getRoomMessagesTask.Result != null)
-                        {
-                            transcript = CommonHelper.GenerateTranscriptString(getRoomMessagesTask.Result);
+                        if (roomMessages != null)
+                        {
+                            transcript = CommonHelper.GenerateTranscriptString(roomMessages);
                         }
 
                         // The index write is caught on its own, so a failure here still lets the
-                        // room deletion go ahead.
+                        // room deletion go ahead, but the result is then false.
                         try
                         {
                             // Newlines become <br> so the body displays as HTML. Media is recorded
@@ -160,6 +197,8 @@
                             {
                                 messageIndexController.Update(msgRecord);
                             }
+
+                            indexed = true;
                         }
                         catch (Exception ex)
                         {
@@ -168,18 +207,21 @@
 
                         Logger.Log(Level.Verbose, "[{0}] Deleting room from Ccmwa...", roomName);
                         var deleteRoomTask = chatBot.DeleteRoom(roomName);
-                        if (!deleteRoomTask.Wait(Settings.Default.Sms_DeleteRoomTimeout))
+                        if (!await CompletesWithinAsync(deleteRoomTask, Task.Delay(Settings.Default.Sms_DeleteRoomTimeout)).ConfigureAwait(false))
                         {
                             Logger.Log(Level.Information, "[{0}] DeleteRoom timed out after {1}.", roomName, Settings.Default.Sms_DeleteRoomTimeout);
-                            return;
-                        }
-
-                        // A delete that completes but reports false is only logged. Nothing is
-                        // retried.
-                        if (!deleteRoomTask.Result)
+                            return false;
+                        }
+
+                        // A delete that completes but reports false is logged and gives a false
+                        // result. Nothing is retried here; the caller decides.
+                        if (!await deleteRoomTask.ConfigureAwait(false))
                         {
                             Logger.Log(Level.Information, "[{0}] Failed to delete the room.", roomName);
-                        }
+                            return false;
+                        }
+
+                        return indexed;
                     }
                     else
                     {
@@ -191,6 +233,18 @@
             {
                 Logger.Log(ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the task without blocking and reports whether it finished, in any state,
+        /// before the delay did. The task is not cancelled when the delay wins.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, Task delay)
+        {
+            Task first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+            return first == task;
         }
 
         /// <summary>
